A fresh install always starts with the stock report designs, because the first-install step takes layouts only from the shipped templates and the ones built in code. Sites with their own designs must overwrite shipped files or redo the work afterwards. Let the caller optionally point the first-install design reader at a folder of site .repx files, each named after its report class, that win over the stock design for that class, including classes with no stock design. A file matching no report that gets a design should stop the run with an error naming it. Without a folder, nothing changes.

At present Read has two sources for a layout. It looks the report class up in Files and reads the matching file under Configuration/Templates below AppContext.BaseDirectory, and if the class is not there it tries a factory from Generated. Both maps are fixed in code and the path is built from constants, so a caller has no way to say that a site brings its own design. The only lever is to overwrite a shipped file on disk, which the next deployment probably undoes, and for a class served by a factory even that does not exist.

I want a third source that comes before the other two. An optional folder argument on Read fits, since the first-install store enumerates Read() with no arguments and an optional parameter keeps that call compiling. With null the site map is empty, the first lookup in the loop never matches, and the choice falls through to Files and then Generated as it does today. Whoever decides where the site folder lives can pass it later; that is a separate choice and I do not build a setting into this class.

The naming rule needs some thought. Reusing the shipped file names looks natural, but they exist only for classes in Files; the generated ones, such as XtraReportPersonnelExitWeb, have none, and neither does a class in neither map. The report class name is the key both maps already share, so a file called after the class plus .repx covers all three cases with one rule. The price is that copying production-document.repx into the site folder under its stock name does not work, so that mistake has to be loud.

That is why I check for leftovers. If a site folder holds a misnamed file and Read ignores it, the stock design goes in and nobody notices until somebody prints the report. So before any layout is yielded I compare the names in the folder with the classes of the modes that are kept, and throw InvalidDataException listing those that match nothing. I compare against the kept modes and not the whole catalog, because a later mode sharing a Module and Type pair gets no layout here, and a file for a class found only on such a mode would be just as useless.

The comparison walks the modes once and the loop walks them again, so I turn the grouped query into a list. The order stays the same, and since Read is an iterator the list is still built only when the caller starts enumerating. It also means that a bad folder shows up at the first step of the enumeration and not at the call itself. A folder that does not exist makes Directory.EnumerateFiles throw, which I prefer to quietly falling back to stock designs.

Take XtraReportProductionDocumentWeb. Today it always gets the bytes of production-document.repx from the shipped folder. With a site folder containing XtraReportProductionDocumentWeb.repx it gets that file, and every class without a file there keeps its stock design. With a site folder containing production-document.repx instead, the name production-document matches no class unless the catalog has one called that, so enumeration stops with a message naming production-document before the first layout comes out.

Site files go into the same variable as the other layouts, so they take the same route through ReportLayoutService.ValidateLayout. I do not fall back to the stock design when a site file is rejected, for the same reason as above. Names are matched with exact case, as in the two existing maps. The header comment describes a two-step lookup and the comment on Files says the file is used over Generated, so both need to mention the new first step.

Tests should pin down that Read() and Read(null) give the same sequence, that a site file wins over an entry in Files and over one in Generated, and that a catalog class in neither map gains a layout. They should also cover an unmatched file throwing before anything is yielded, a missing folder throwing, and an empty folder giving the stock set.

@@ -1,8 +1,8 @@
 /*
  * Builds the first-install set of report designs by pairing distinct report modes from
- * ReportDataCatalog with layout bytes. Each layout comes either from a .repx file under the
- * application's Configuration/Templates folder or from a template built in code. Read looks a mode
- * up in the file map first, then in the generated map, and passes the bytes through
+ * ReportDataCatalog with layout bytes. Each layout comes from a .repx file in a site folder that
+ * the caller may name, from a .repx file under the application's Configuration/Templates folder, or
+ * from a template built in code. Read tries the sources in that order and passes the bytes through
  * ReportLayoutService.ValidateLayout before yielding them.
  */
 using System.Reflection;
@@ -13,7 +13,7 @@
 static class FirstInstallWebDesigns {
     /// <summary>
     /// Maps a report class name to a template file name. When a class is listed here and in
-    /// Generated, the file is used.
+    /// Generated, the file is used. A site file given to Read takes precedence over both.
     /// </summary>
     static readonly Dictionary<string, string> Files = new() {
         ["XtraReportProductionDocumentWeb"] = "production-document.repx",
@@ -47,17 +47,44 @@
         ["XtraReportPersonnelEntryWeb"] = () => PersonnelReportTemplate.Bytes("XtraReportPersonnelEntryWeb"),
         ["XtraReportPersonnelExitWeb"] = () => PersonnelReportTemplate.Bytes("XtraReportPersonnelExitWeb")
     };
-    internal static IEnumerable<(ReportRuntimeMode M, byte[] Layout)> Read() {
+    /// <summary>
+    /// Maps a report class name to the path of the site's own file for it. Empty without a folder.
+    /// </summary>
+    static Dictionary<string, string> SiteFiles(string? folder) {
+        if (folder is null) return new();
+        return Directory.EnumerateFiles(folder, "*.repx")
+            .ToDictionary(x => Path.GetFileNameWithoutExtension(x));
+    }
+    /// <summary>
+    /// Yields the first-install layouts. A file in siteFolder named after a report class, such as
+    /// XtraReportProductionDocumentWeb.repx, replaces the stock design of that class, or supplies
+    /// one when the class has no stock design.
+    /// </summary>
+    /// <param name="siteFolder">Folder with the site's own .repx files, or null for stock designs only.</param>
+    /// <exception cref="InvalidDataException">A site file matches no report that gets a design.</exception>
+    internal static IEnumerable<(ReportRuntimeMode M, byte[] Layout)> Read(string? siteFolder = null) {
+        var site = SiteFiles(siteFolder);
         // Keeps only the first catalog mode for each (Module, Type) pair. Later modes sharing that
         // pair get no layout here.
         var modes = ReportDataCatalog.Modes
             .GroupBy(x => (x.Module, x.Type))
-            .Select(x => x.First());
+            .Select(x => x.First())
+            .ToList();
+        // A site file that no kept mode picks up is most likely misnamed. Stop before the first
+        // layout, so that the stock design does not go in unnoticed.
+        var unused = site.Keys
+            .Except(modes.Select(x => x.ReportClass))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+        if (unused.Count > 0)
+            throw new InvalidDataException($"No report mode uses these site templates: {string.Join(", ", unused)}");
         // Iteration is lazy: files are read and factories run only as the caller enumerates. A
         // missing template file makes File.ReadAllBytes throw at that point.
         foreach (var m in modes) {
             byte[]? b;
-            if (Files.TryGetValue(m.ReportClass, out var file))
+            if (site.TryGetValue(m.ReportClass, out var own))
+                b = File.ReadAllBytes(own);
+            else if (Files.TryGetValue(m.ReportClass, out var file))
                 b = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Configuration", "Templates", file));
             else if (Generated.TryGetValue(m.ReportClass, out var make))
                 b = make();
